In the coin exchange panel, the Add and Reduce buttons move the amount by one unit per press, however long the button is held, so choosing a large amount means tapping once for every unit. Holding either button should keep changing the amount at a steady pace until it is released or the pointer leaves the button. A short tap must still count as exactly one unit, and letting go after a hold must not add another. Holding should stop by itself when the amount reaches zero, when a unit is refused, or when the panel hides.

Both buttons are wired through OnClickAsObservable, and a Unity button raises its click once, on release, whatever the length of the press. The Reduce handler lowers numberOfConsumption by one if it is above zero, sends DiamondsForGoldCoinAdd and plays the select sound. The Add handler plays the same sound and sends DiamondsForGoldCoinConsume; the count goes up later, when ConsumptionFeedback arrives with canConvertIntoCoin set. So forty units cost forty taps, and a press that lasts three seconds is worth exactly as much as a quick one.

What I want is the usual stepper behaviour: one unit for a tap, and a steady repeat once the button has been held for a moment. The unit of work should stay as it is. Each repeat has to go through the same request and the same reply as a tap, because the reply decides whether a unit is granted. A repeat that raised the count directly would break the rule that the Add button never changes it itself.

An alternative is a larger step, such as ten units per press. That doesn't fit the messages used here: DiamondsForGoldCoinConsume goes out with no amount, and one accepted reply raises the count by one. A larger step would mean either a new message shape or a burst of requests in one frame with no chance to react to a refusal. Repeating the existing single step needs nothing from the other side.

The two buttons need identical press handling, so I put it in one helper, BindStepButton, which takes a button and the action for one step. The two existing handler bodies become those actions almost unchanged. The helper listens for pointer down, up and exit through UniRx.Triggers, which belongs to the library the panel already subscribes with, and runs an Observable.Timer between down and up. I choose half a second before the first repeat and a tenth of a second between repeats, kept as two named constants so they are easy to tune.

The subtle part is the click that still follows a hold. If the pointer is over the button on release, Unity raises pointer up and then the click, so a naive version would run one step too many each time. The helper keeps an isRepeated flag per button. The first repeat sets it, and the click handler checks it: if it is set, the click is consumed and the flag cleared, otherwise the click runs one step as today. Pointer down resets the flag, so an old hold can't swallow a later tap.

Take Add held for about a second, with every request accepted. At present nothing happens during the press and the release sends one request, so the count goes from 0 to 1. With the repeat, the first request goes out at about 0.5 seconds and more follow roughly every 0.1 seconds, so the count ends near 6, and the release adds nothing. A press of 0.2 seconds never reaches the first repeat, so its click sends one request and the count becomes 1, exactly as before.

Now take Reduce with a count of 3, held for two seconds. Today the release brings it to 2. With the repeat it goes 2, 1, 0 at about 0.5, 0.6 and 0.7 seconds, sending DiamondsForGoldCoinAdd three times. At that point the step sees that nothing is left and stops the repeat. Without that stop the guard would still protect the count, but the select sound would keep firing ten times a second on a value that can't move. Holding Reduce when the count is already 0 plays the sound once and stops, which matches what a tap at zero does now.

Add needs its own stopping point, and it is the refused reply. ProcessMsg currently does nothing when canConvertIntoCoin is false. That is fine for a single tap, but a held button would keep asking for something it has just been denied. So the false branch now stops the repeat. If the reply arrives inside the send, the stop happens within the same tick; if it arrives later, a request or two may already be on the way, and each is still judged separately. I assume a refusal is always answered, since the message carries the flag, but that has to be checked on the sending side. If it is not, the release still ends the hold.

Hiding matters as well. The timer runs on UniRx's main thread scheduler, not on the panel's game object, so deactivating the panel would not stop it. On a touch screen one finger can hold Add while another presses the close area or the exchange button. Left alone, the timer would go on sending consume requests after ExchangeCoinPanelMsg had already carried the count away. OnHide therefore stops the repeat before it builds that message.

Both buttons share a single SerialDisposable rather than each owning a timer. Starting a new hold replaces the previous one, so pressing Add while Reduce is held lets the later press win instead of having the two fight over the count. It also gives the refusal, the zero case and the hide one thing to stop. I tie it to the panel once with AddTo(this), so destroying the panel ends a running hold too, and no disposables pile up with each press.

I run the timer on Scheduler.MainThreadIgnoreTimeScale. The default scheduler follows the game's time scale, so a panel opened while the game is paused or slowed would repeat late or never. Button feel should depend on real time.

Pointer down fires for any mouse button and also on a button that isn't interactable, whereas a click does neither. The helper filters for the left button and IsInteractable, so a hold can only start where a tap would have worked. Touches count as the left button. If the pointer slides off before the delay and comes back before release, the click still gives one unit, as it does now. One small wrinkle remains: after a hold that is released outside the button, the flag stays set until the next pointer down, so a keyboard submit in between would be ignored once. I accept that for a pointer-driven panel.

Nothing changes for the code that opens this panel. The callers in the main panel, the earnings element and the weapon elements pass a plain new ExchangeCoinPanelData(), whose constructor I leave alone, and the hide message keeps its three values. The only difference they could notice is that more consume or add events may arrive during one press, each meaning the same single unit as before.

Tests should pin down that a short press gives one step, that a hold followed by a release gives only the repeated steps, and that a hold on Reduce from 3 sends exactly three add events and rests at 0. They should also cover a refused reply ending an Add hold with no further request on release, and a hide in the middle of a hold after which no request goes out. Sliding off the button in mid-hold deserves a case as well, since it takes a different event from the release.

@@ -2,8 +2,10 @@
 using System.Linq;
 using QFramework;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using System;
 using valneza.com;
 
@@ -60,7 +62,22 @@
         [SerializeField] public Text DamandCountText;
         [SerializeField] public Text CoinCountText;
 
+        /// <summary>
+        /// Seconds a step button must be held before it starts repeating. A shorter press is a tap.
+        /// </summary>
+        private const double HoldDelay = 0.5;
+        /// <summary>
+        /// Seconds between two repeats once a held button has started repeating.
+        /// </summary>
+        private const double HoldInterval = 0.1;
+
         ExchangeCoinPanelData mPrivateData = null;
+
+        /// <summary>
+        /// Holds the running repeat, if any. Both step buttons share it, so only the latest press
+        /// repeats.
+        /// </summary>
+        readonly SerialDisposable mHoldRepeat = new SerialDisposable();
 
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
@@ -71,7 +88,14 @@
                     // The count grows only when the reply allows conversion. The Add button never
                     // changes it directly.
                     if (tempMsg.canConvertIntoCoin)
+                    {
                         mData.numberOfConsumption.Value++;
+                    }
+                    else
+                    {
+                        // A held Add button must not keep asking for units that are refused.
+                        StopHoldRepeat();
+                    }
                     break;
             }
         }
@@ -99,7 +123,10 @@
                              .Subscribe(_=> { Hide(); })
                              .AddTo(this);
 
-            ReduceButton.OnClickAsObservable().Subscribe(_ => 
+            // Destroying the panel in the middle of a hold ends the repeat as well.
+            mHoldRepeat.AddTo(this);
+
+            BindStepButton(ReduceButton, () =>
             {
                 // The guard stops the count going below zero. The select sound plays even when
                 // nothing changes.
@@ -108,18 +135,21 @@
                     mData.numberOfConsumption.Value--;
                     SendEvent<ALLEVEXEvent>(ALLEVEXEvent.DiamondsForGoldCoinAdd);
                 }
+                // Nothing is left to give back, so a held button falls silent here.
+                if (mData.numberOfConsumption.Value <= 0)
+                {
+                    StopHoldRepeat();
+                }
                 ALLEVEX.Instance.PlaySound("MENU B_Select");
-            })
-			  .AddTo(this);
-
-			AddButton.OnClickAsObservable().Subscribe(_ =>
+            });
+
+			BindStepButton(AddButton, () =>
 			{
                 ALLEVEX.Instance.PlaySound("MENU B_Select");
 				// This only sends the request. The count rises later, in ProcessMsg, if the reply
 				// has canConvertIntoCoin set.
 				SendEvent<ALLEVEXEvent>(ALLEVEXEvent.DiamondsForGoldCoinConsume);
-			})
-			  .AddTo(this);
+			});
 
             ExChangeButton.OnClickAsObservable().Subscribe(_ => 
             {
@@ -132,6 +162,62 @@
 				.AddTo(this);
         }
 
+        /// <summary>
+        /// Runs step once for a tap, and again and again while the button is held. The repeat ends
+        /// when the pointer is released or leaves the button, or through StopHoldRepeat.
+        /// </summary>
+        void BindStepButton(Button button, Action step)
+        {
+            // Set by the first repeat, so that the click raised on release adds no extra step.
+            var isRepeated = false;
+
+            // A hold may only start where a click would count: left button or touch, interactable.
+            button.OnPointerDownAsObservable()
+                  .Where(eventData => eventData.button == PointerEventData.InputButton.Left
+                                      && button.IsInteractable())
+                  .Subscribe(_ =>
+                  {
+                      isRepeated = false;
+                      // Real time is used, so the buttons feel the same while the game is paused.
+                      mHoldRepeat.Disposable = Observable
+                          .Timer(TimeSpan.FromSeconds(HoldDelay),
+                                 TimeSpan.FromSeconds(HoldInterval),
+                                 Scheduler.MainThreadIgnoreTimeScale)
+                          .Subscribe(tick =>
+                          {
+                              isRepeated = true;
+                              step();
+                          });
+                  })
+                  .AddTo(this);
+
+            button.OnPointerUpAsObservable()
+                  .Subscribe(_ => { StopHoldRepeat(); })
+                  .AddTo(this);
+
+            button.OnPointerExitAsObservable()
+                  .Subscribe(_ => { StopHoldRepeat(); })
+                  .AddTo(this);
+
+            button.OnClickAsObservable()
+                  .Subscribe(_ =>
+                  {
+                      if (isRepeated)
+                      {
+                          isRepeated = false;
+                          return;
+                      }
+                      step();
+                  })
+                  .AddTo(this);
+        }
+
+        void StopHoldRepeat()
+        {
+            // Assigning null disposes the timer that was running.
+            mHoldRepeat.Disposable = null;
+        }
+
         protected override void OnOpen(IUIData uiData)
         {
 			// Each opening starts from zero and unconfirmed. Setting the value also refreshes both
@@ -146,6 +232,9 @@
         protected override void OnHide()
         {
             ALLEVEX.Instance.PlaySound("MENU B_Back");
+			// The repeat timer does not stop with the panel's game object. It must end before the
+			// count is sent, or a held button would go on changing it afterwards.
+			StopHoldRepeat();
 			// Closing through SetPanelCloseArea reaches here with isFinishedChange still false.
 			SendMsg(new ExchangeCoinPanelMsg((int)ALLEVEXEvent.ExchangeCoinPanelHide,mData.isFinishedChange, mData.numberOfConsumption.Value));
         }
